Saving settings is not crash-safe. Save empties the settings file before it writes the new contents. If the process dies, the disk fills or serialization fails part-way, the file is left empty or truncated. On the next start an empty file is treated as missing and silently replaced with the defaults, so the user's stored values are lost. A truncated file makes Load fail and leaves the store unusable for the whole session.

Saving should never leave the only copy of the settings half-written. The previous settings should survive as a backup, and Load should recover from that backup when the main file is missing, empty or unreadable.

Today Save opens the settings path with FileMode.Create, and the comment above that call says so plainly: the previous contents are gone before serialization starts. The new dictionary is then serialized straight into that stream. Nothing in between guards against a failure. An exception from the formatter, a full disk or the process being killed leaves the file empty or holding a fragment. The stream is also never closed on the failure path, because Close is only reached after Serialize returns.

Load makes the empty case worse than it looks. A file that does not exist and a file of length zero take the same branch: the caller's defaults become the store and Save writes them out at once. After an interrupted save, the next start therefore overwrites the empty file with defaults, and every value the user had is gone without any log entry. A fragment that still has a length goes down the other branch. There the deserializer throws, the exception is logged, bGoodReadFile stays false and Load returns false. From then on every getter returns "" or zero and every setter and Save does nothing until the program restarts.

The root cause is that the only copy of the settings is destroyed before its replacement exists. The fix is the usual write-then-swap. Save serializes into a temporary file next to the settings path. It flushes that file through to the disk with FileStream.Flush(true) and only then moves it into place. The file being replaced is not thrown away: if it has content, it becomes a backup copy beside the settings path. That gives Load something to fall back on when the main file is missing, empty or unreadable.

I considered File.Replace, which does the swap and the backup in one call. It is not supported on every file system, though, and it requires the destination to exist, so the first Save would need a separate path anyway. Plain File.Delete and File.Move in a small CommitFile helper are enough. If the settings file has content, the old backup is deleted and the settings file is moved onto the backup name. Otherwise any empty leftover is deleted. Then the temporary file is moved onto the settings name. At every point between those steps a complete copy exists: the old settings file, the backup, or the fully flushed temporary file. A settings file that is missing while the backup is intact is exactly the case Load now recovers from.

Two names are needed for the side files. I follow the existing kstrDelimiter pattern: static readonly strings initialised in the static constructor and appended to strIniFile, one ending in ".bak" and one in ".tmp". The serialized content of the settings file is unchanged, a BinaryFormatter Dictionary<string, string> keyed by the resource-string names, so an existing file reads exactly as before. The backup uses the same format, so one reader serves both.

Load needs restructuring because it now has to try up to two sources. I move the deserialization into a TryReadFile helper. It keeps the SettingsBinder, opens the file with File.OpenRead inside a using block as before, and logs any failure with the same LookupString(1768) prefix followed by the path it tried. It returns false instead of throwing. A second small helper, HasContent, captures the existing test for a missing or zero-length file, so the main file and the backup are judged the same way.

The new order in Load is as follows. If the main file has content, read it. If that fails, or there was nothing to read, and the backup has content, read the backup. If either read succeeded, the existing merge runs unchanged: known names are converted through kvpConv, ApplyDefaults fills the gaps, and the flag and bGood are set. I keep that merge inside its own try with the original catch and comment. Adding to dictIni can still throw on duplicate keys if Load runs twice, and that case should behave as it does today. The log line in that catch now names the file the values actually came from.

When the values came from the backup, the main file is either missing, empty or unreadable, and it should be rebuilt. Calling Save alone would be wrong when the main file has unreadable content: CommitFile would treat it as the previous settings and move it over the good backup that was just read. So Load deletes the main file first and then saves. The new main file is written from the recovered values and the backup stays as it was. File.Delete on a missing file does nothing, so the missing and empty cases go through the same line.

Deciding when to fall back to the defaults needs care. If the main file is missing or empty and there is no readable backup, this is a first run or a loss nothing can repair. That path keeps today's behaviour: dictIni takes the caller's dictionary instance, the flag is set, Save runs, and Load returns false. If the main file has content that cannot be read and no backup helps, I keep today's behaviour too. The error is logged, the store stays inert, the file is left alone and Load returns false. Writing defaults over it would destroy data someone might still recover by hand. A bMainBad flag tells these two cases apart.

Two examples show the difference. Suppose a Save was cut off after FileMode.Create, so the settings file has length zero and an earlier backup holds the window position and other values. Today Load sees length zero and replaces everything with dictGood. GetPoint then returns whatever the defaults hold, and Load returns false. With the change, HasContent is false for the main file and true for the backup. TryReadFile reads the backup, the values merge as usual, the empty main file is deleted and rewritten by Save, and Load returns true. Now suppose the settings file holds garbage and there is no backup. Both today and afterwards, the failure is logged, the flag stays false, GetString returns "" and Load returns false. The only difference is that the log comes from TryReadFile rather than from the inline catch.

Callers see little. Load keeps its signature. It returns true in one new case, recovery from the backup, and the existing comment that it returns true only after a file was read stays accurate. Save keeps its signature and its false-without-touching-the-disk behaviour before Load. It still lets IO exceptions propagate, as it does now. Callers only invoke Load and then Save, or set a value and Save, and all of that compiles and behaves the same. Exceptions now escape without damaging anything: if serialization throws, only the temporary file is partial, and the next Save truncates it with FileMode.Create. Load never reads the temporary file. The using block also closes the stream on that path.

Some edge cases remain. A settings file that was already empty before this change has no backup, so it still goes to defaults, as it does today. The first Save after an upgrade moves the existing good file to the backup name, so from then on a backup always exists. If the backup itself has content but is unreadable, it is logged as well, and the outcome is decided by the main file alone. The header comment, the Save summary, the Load comment and the FileMode.Create comment all describe the old truncate-in-place behaviour, so they have to change to match.

A test should cover several cases. Loading with only a backup present restores its values, recreates the main file and returns true. Loading with an empty main file and a readable backup does the same. Loading with a corrupt main file and no backup returns false and leaves the corrupt file untouched. Two successive Saves leave the first save's contents in the backup and the second's in the main file, with no temporary file left behind. A fresh path with neither file still yields the defaults and a false return.

@@ -3,10 +3,14 @@
  * file as a BinaryFormatter-serialized Dictionary<string, string> keyed by names looked up from
  * resource strings. Load must run first: it records the file path, then either seeds the store
  * from the caller's defaults and writes them out, or reads the file, converts known names to keys
- * and merges in the defaults. A shared flag set by Load gates every setter, GetString (and so each
- * typed getter) and Save. Before a successful Load, reads therefore yield empty or zero values and
- * writes are dropped. The typed getters and setters convert points, sizes, booleans and integers
- * to and from the stored strings, and only keys already present can be set.
+ * and merges in the defaults. Save writes to a temporary file beside the settings file and only
+ * then swaps it in, keeping the previous settings as a backup copy; when the settings file is
+ * missing, empty or unreadable, Load reads that backup instead, and only a missing or empty file
+ * with no usable backup is replaced by the defaults. A shared flag set by Load gates every setter,
+ * GetString (and so each typed getter) and Save. Before a successful Load, reads therefore yield
+ * empty or zero values and writes are dropped. The typed getters and setters convert points,
+ * sizes, booleans and integers to and from the stored strings, and only keys already present can
+ * be set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,15 @@
         /// ApplyDefaults.
         /// </summary>
         static readonly string kstrDelimiter;
+        /// <summary>
+        /// Appended to the settings path to name the copy of the previous settings that Save keeps
+        /// and Load falls back to.
+        /// </summary>
+        static readonly string kstrBackupSuffix;
+        /// <summary>
+        /// Appended to the settings path to name the file Save writes before swapping it in.
+        /// </summary>
+        static readonly string kstrTempSuffix;
 
         // config
         static Dictionary<SettingKey, string> dictIni;
@@ -80,6 +93,8 @@
                 { ResourceStrings.LookupString(1646), SettingKey.Enabled }
            };
             kstrDelimiter = "[]";
+            kstrBackupSuffix = ".bak";
+            kstrTempSuffix = ".tmp";
             dictIni = new Dictionary<SettingKey, string>();
             // Stays null until Load sets it; Save cannot reach it before then because the read
             // flag is still false.
@@ -87,21 +102,77 @@
         }
 
         //-----------------------------------------------------------------
-        // reads the settings file, or creates it from the defaults when it is missing or empty
+        // reads the settings file, falling back to the backup copy Save keeps when the file is
+        // missing, empty or unreadable, or creates it from the defaults when neither holds anything
         internal static bool Load(string strFile, Dictionary<SettingKey, string> dictGood, Dictionary<SettingKey, string> dictBad)
         {
-            FileInfo fileInfo = new FileInfo(strFile);
-            // Recorded before either branch so that every Save, including the one just below,
-            // writes back to this same path.
+            // Recorded before any branch so that every Save, including the ones below, writes
+            // back to this same path.
             strIniFile = strFile;
+            string strBackup = strFile + kstrBackupSuffix;
             bool bGood = false;
 
-            // A zero-length file is treated like a missing one and is overwritten with the
-            // defaults.
-            if (!fileInfo.Exists || fileInfo.Length <= 0)
-            {
-                // The store takes the caller's dictionary instance itself, so later setters change
-                // that same instance.
+            Dictionary<string, string> dictFile = null;
+            bool bRead = false;
+            // Set when the settings file has content that cannot be read. Such a file is never
+            // replaced by the defaults, so settings that might still be recovered are not lost.
+            bool bMainBad = false;
+            bool bFromBackup = false;
+
+            // A zero-length file is treated like a missing one; it is what a write cut short
+            // leaves behind.
+            if (HasContent(strFile))
+            {
+                bRead = TryReadFile(strFile, out dictFile);
+                bMainBad = !bRead;
+            }
+            if (!bRead && HasContent(strBackup))
+            {
+                bRead = TryReadFile(strBackup, out dictFile);
+                bFromBackup = bRead;
+            }
+
+            if (bRead)
+            {
+                string strSource = bFromBackup ? strBackup : strFile;
+                try
+                {
+                    // Names with no entry in kvpConv are dropped, so they disappear from the file
+                    // at the next Save.
+                    foreach (KeyValuePair<string, string> item in dictFile)
+                    {
+                        if (kvpConv.ContainsKey(item.Key))
+                        {
+                            dictIni.Add(kvpConv[item.Key], item.Value);
+                        }
+                    }
+
+                    // Defaults are merged after the file's values, so stored values win and only
+                    // missing keys take a default.
+                    ApplyDefaults(dictGood, dictBad);
+                    bGoodReadFile = true;
+                    bGood = true;
+                }
+                catch (Exception ex)
+                {
+                    // The flag is not set on this path, so unless an earlier Load set it, the
+                    // store stays inert and Load returns false.
+                    CacheManager.LogException(ResourceStrings.LookupString(1768) + strSource, ex);
+                }
+
+                if (bGood && bFromBackup)
+                {
+                    // The settings file is rebuilt from the recovered values. The empty or
+                    // unreadable file is removed first; otherwise Save would move it into the
+                    // backup slot in place of the copy that was just read.
+                    File.Delete(strFile);
+                    Save();
+                }
+            }
+            else if (!bMainBad)
+            {
+                // Neither file holds anything, so the store starts from the defaults. It takes the
+                // caller's dictionary instance itself, so later setters change that same instance.
                 dictIni = dictGood;
                 bGoodReadFile = true;
                 // Save runs only after the flag is set, because it writes nothing while the flag
@@ -109,45 +180,42 @@
                 // existing file was read.
                 Save();
             }
-            else
-            {
-                try
-                {
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    // The binder checks every type named in the stream before it is created, so a
-                    // file holding anything other than string-based generic collections throws
-                    // here and lands in the catch.
-                    formatter.Binder = new SettingsBinder();
-                    Dictionary<string, string> dictFile;
-                    using (Stream stream = File.OpenRead(strFile))
-                    {
-                        dictFile = (Dictionary<string, string>)formatter.Deserialize(stream);
-                    }
-                    // Names with no entry in kvpConv are dropped, so they disappear from the file
-                    // at the next Save.
-                    foreach (KeyValuePair<string, string> item in dictFile)
-                    {
-                        if (kvpConv.ContainsKey(item.Key))
-                        {
-                            dictIni.Add(kvpConv[item.Key], item.Value);
-                        }
-                    }
-
-                    // Defaults are merged after the file's values, so stored values win and only
-                    // missing keys take a default.
-                    ApplyDefaults(dictGood, dictBad);
-                    bGoodReadFile = true;
-                    bGood = true;
-                }
-                catch (Exception ex)
-                {
-                    // The flag is not set on this path, so unless an earlier Load set it, the
-                    // store stays inert and Load returns false.
-                    CacheManager.LogException(ResourceStrings.LookupString(1768) + strFile, ex);
-                }
-            }
+            // Otherwise the settings file is unreadable and no backup could stand in for it; the
+            // failure is already logged, the file is left as it is and, unless an earlier Load set
+            // the flag, the store stays inert.
 
             return bGood;
+        }
+
+        // deserializes one settings file; any failure is logged with the path and reported as false
+        static bool TryReadFile(string strPath, out Dictionary<string, string> dictFile)
+        {
+            dictFile = null;
+            try
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                // The binder checks every type named in the stream before it is created, so a
+                // file holding anything other than string-based generic collections throws
+                // here and lands in the catch.
+                formatter.Binder = new SettingsBinder();
+                using (Stream stream = File.OpenRead(strPath))
+                {
+                    dictFile = (Dictionary<string, string>)formatter.Deserialize(stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                CacheManager.LogException(ResourceStrings.LookupString(1768) + strPath, ex);
+                dictFile = null;
+            }
+            return dictFile != null;
+        }
+
+        // a missing or zero-length file counts as holding no settings
+        static bool HasContent(string strPath)
+        {
+            FileInfo fileInfo = new FileInfo(strPath);
+            return fileInfo.Exists && fileInfo.Length > 0;
         }
 
 
@@ -183,8 +251,9 @@
         }
 
         /// <summary>
-        /// Rebuilds a name-keyed dictionary from the store and overwrites the file; it returns
-        /// false without touching the disk until Load has set the flag.
+        /// Rebuilds a name-keyed dictionary from the store, writes it to a temporary file beside
+        /// the settings file and only then swaps it in, keeping the previous settings as the
+        /// backup copy; it returns false without touching the disk until Load has set the flag.
         /// </summary>
         internal static bool Save()
         {
@@ -193,10 +262,6 @@
             if (bGoodReadFile)
             {
                 Dictionary<string, string> dictFile = new Dictionary<string, string>();
-                // FileMode.Create truncates an existing file, so the previous contents are gone
-                // before serialization starts.
-                Stream stream = new FileStream(strIniFile, FileMode.Create, FileAccess.Write, FileShare.None);
-                BinaryFormatter formatter = new BinaryFormatter();
                 foreach (KeyValuePair<SettingKey, string> item in dictIni)
                 {
                     string strName = GetKeyName(item.Key);
@@ -207,12 +272,41 @@
                         dictFile.Add(strName, item.Value);
                     }
                 }
-                // Writing uses no binder; the type check applies only when reading.
-                formatter.Serialize(stream, dictFile);
-                stream.Close();
+                string strTemp = strIniFile + kstrTempSuffix;
+                // FileMode.Create truncates only the temporary file, which may be left over from
+                // an earlier Save that was cut short. If writing fails, the exception leaves the
+                // settings file and its backup as they were.
+                using (FileStream stream = new FileStream(strTemp, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    BinaryFormatter formatter = new BinaryFormatter();
+                    // Writing uses no binder; the type check applies only when reading.
+                    formatter.Serialize(stream, dictFile);
+                    // The bytes reach the disk before the file is swapped in, so the swap never
+                    // exposes a partly written file.
+                    stream.Flush(true);
+                }
+                CommitFile(strTemp, strIniFile, strIniFile + kstrBackupSuffix);
                 bResult = true;
             }
             return bResult;
+        }
+
+        // moves a fully written temporary file into place; a settings file with content becomes
+        // the backup, so between any two steps at least one complete copy is on disk, and a
+        // missing settings file with an intact backup is what Load recovers from
+        static void CommitFile(string strTemp, string strTarget, string strBackup)
+        {
+            if (HasContent(strTarget))
+            {
+                File.Delete(strBackup);
+                File.Move(strTarget, strBackup);
+            }
+            else
+            {
+                // An empty leftover is not worth keeping and must not replace a good backup.
+                File.Delete(strTarget);
+            }
+            File.Move(strTemp, strTarget);
         }
 
         /// <summary>
